The heartbeat advances one scale step per rendered frame, so how fast a beat plays depends entirely on the frame rate. Five steps up and six down take about 0.18 s at 60 fps, half that at 120 fps, and a noticeably sluggish pulse on a slow device. Only the pause between beats is in seconds. Add a public setting, StepDuration, so designers can give each step a length in seconds and get the same pulse on every machine. Objects that leave it at zero must keep today's one-step-per-frame behaviour.

Today BeatCoroutine runs two loops. The first sets offsets Increment*i for i from 0 to Steps-1. The second runs from Steps down to 0. Every iteration computes _nextSize, puts back the locked axes from _startSize, writes localScale and then does `yield return null`. So each step lasts exactly one frame. After the loops the scale is restored to _startSize and, in continuous mode, the coroutine waits `new WaitForSeconds(BeatPause)` before starting the next beat.

The cause of the inconsistency is that single `yield return null`. A beat with Steps 5, as the scene setup uses, has 5 + 6 = 11 steps, so its visible length is eleven frames. That is about 0.18 s at 60 fps and 0.09 s at 120 fps. The pause between beats, on the other hand, is already in seconds. In continuous mode the rhythm therefore shifts with frame rate: the beat shrinks while the pause stays fixed.

I want a per-step duration in seconds, next to BeatPause in the settings block, called StepDuration. When it is above zero, each step waits `new WaitForSeconds(StepDuration)` instead of one frame. When it is zero, the default for a float field on a component added in code, the step yields null exactly as now. The scene setup and the tests never set it, so they keep the per-frame behaviour. The match counter heartbeat also keeps that behaviour unless someone sets the field in the inspector. Values below zero take the per-frame path too, because the check is `StepDuration > 0f`. This avoids an odd zero or negative WaitForSeconds.

I considered two other routes. One is to scale Increment by Time.deltaTime. That would change the size of each step rather than its timing, so the peak scale would vary from frame to frame, which defeats the fixed Steps/Increment design. The other is a lerp over a total beat duration. That would throw away the discrete step model that Steps and Increment describe and would change what existing settings mean. A wait per step keeps the existing shape of offsets exactly and only changes how long each offset is held. I use scaled time, the same as BeatPause, so a paused game (timeScale 0) freezes the whole beat consistently rather than the steps and the pause behaving differently.

Since both loops need the same new wait, I am moving the repeated step body into a small ApplyStep(int i). It builds the offset vector, restores the locked axes from _startSize and writes localScale. Each loop then becomes ApplyStep(i) followed by `yield return StepYield()`. StepYield returns either a WaitForSeconds or null, typed as object, and yielding null from an iterator is the same one-frame wait as the literal `yield return null`. The scale values written at each step are exactly what the inline code wrote, so the xAxis/yAxis/zAxis locking behaves the same. One effect on allocation: when StepDuration is set, a new WaitForSeconds is created per step. That matches what the code already does for BeatPause, and at this step count it is not worth caching.

Here is a worked example with the values the comment already uses, Steps 3 and Increment 0.1. Today the offsets 0, 0.1, 0.2, 0.3, 0.2, 0.1, 0 are each held for one frame, seven frames in total. After the step with offset 0 yields, the scale is set to _startSize. At 60 fps that is roughly 0.117 s. With StepDuration 0.05 the same seven offsets are each held for at least 0.05 s of scaled time, about 0.35 s in total, at any frame rate. The final step still ends on offset 0 before the explicit restore, so nothing changes at the end of the beat. With StepDuration 0 the sequence and timing are identical to today.

Some things stay as they are. OnDisable still restores _startSize and stops all coroutines. A beat that is mid-wait on a WaitForSeconds is stopped the same way as one mid-frame. StopEffect still calls StopAllCoroutines, which covers the step waits as well as the BeatPause wait. Start, OnEnable, StartBeatCoroutine and the Continious chaining are untouched.

The header comment says the effect pulses "one step per frame". The comment above the loops says the offsets run "over seven frames". Both become false once StepDuration is set, so I am rewording both to say that a step is one frame, or StepDuration seconds when that is above zero. The new field also gets a short comment explaining the zero default, in the same style as the settings block.

For tests, I would pin down that with StepDuration left at 0 the scale after each frame still follows the offsets 0, 0.1, 0.2, 0.3, 0.2, 0.1, 0 for Steps 3 and Increment 0.1. With yAxis set, y should stay at its start value the whole time, as the existing test setup expects. A second case would set StepDuration to something like 0.1 and check that after a single frame the scale is still at the first offset rather than having advanced. It would also check that after the full 7 × 0.1 s the scale is back at the start size. A third case could check that a negative StepDuration behaves like zero.

Call sites need no changes. No public member is renamed, and StartEffect, StopEffect, StartBeatCoroutine and Continious keep their meaning. The inspector simply gains one more field under the settings header, right after BeatPause.

@@ -1,5 +1,6 @@
 /*
- * Pulses the object's local scale up and back down, one step per frame, then restores the size
+ * Pulses the object's local scale up and back down, one step per frame (or per StepDuration
+ * seconds when that is above zero), then restores the size
  * captured at start or enable. StartBeatCoroutine is the single entry point for Start, OnEnable
  * and the IEffect StartEffect. It skips inactive objects, because coroutines cannot run on them.
  * In continuous mode, each beat ends by waiting BeatPause and then starting a fresh coroutine, so
@@ -15,6 +16,8 @@
 	public int Steps ;
 	public float Increment ;
 	public float BeatPause ;
+	// Seconds each scale step is held; zero or less keeps one step per frame.
+	public float StepDuration ;
 	public bool PlayOnAwake ;
 	public bool Continious ;
 	#endregion
@@ -85,29 +88,18 @@
 	{
 		// The first loop grows with offsets Increment*i for i from 0 to Steps-1, and the second
 		// shrinks from Steps down to 0. With Steps 3 and Increment 0.1, the offsets run 0, 0.1,
-		// 0.2, 0.3, 0.2, 0.1, 0 over seven frames.
+		// 0.2, 0.3, 0.2, 0.1, 0 over seven steps. Each step lasts one frame, or StepDuration
+		// seconds when that is above zero.
 		for (int i = 0; i < Steps; i++)
 		{
-			_nextSize = new Vector3 (_startSize.x + Increment * i, _startSize.y + Increment * i, _startSize.z + Increment * i);
-			if (xAxis) _nextSize.x = _startSize.x;
-			if (yAxis) _nextSize.y = _startSize.y;
-			if (zAxis) _nextSize.z = _startSize.z;
-			
-			_target.transform.localScale = _nextSize;
-			
-			yield return null;
+			ApplyStep(i);
+			yield return StepYield();
 		}
 		
 		for (int i = Steps; i > -1; i--)
 		{
-			_nextSize = new Vector3 (_startSize.x + Increment * i, _startSize.y + Increment * i, _startSize.z + Increment * i);
-			if (xAxis) _nextSize.x = _startSize.x;
-			if (yAxis) _nextSize.y = _startSize.y;
-			if (zAxis) _nextSize.z = _startSize.z;
-			
-			_target.transform.localScale = _nextSize;
-			
-			yield return null;
+			ApplyStep(i);
+			yield return StepYield();
 		}
 		
 		_target.transform.localScale = _startSize;
@@ -117,6 +109,33 @@
 			yield return new WaitForSeconds(BeatPause);
 			StartCoroutine(BeatCoroutine());
 		}
+	}
+
+	/// <summary>
+	/// Sets the scale for one step, offset by Increment times the given index on every axis
+	/// that is not locked.
+	/// </summary>
+	void ApplyStep(int i)
+	{
+		_nextSize = new Vector3 (_startSize.x + Increment * i, _startSize.y + Increment * i, _startSize.z + Increment * i);
+		if (xAxis) _nextSize.x = _startSize.x;
+		if (yAxis) _nextSize.y = _startSize.y;
+		if (zAxis) _nextSize.z = _startSize.z;
+		
+		_target.transform.localScale = _nextSize;
+	}
+
+	/// <summary>
+	/// What a step waits for: one frame when StepDuration is zero or less, otherwise
+	/// StepDuration seconds of scaled time, like BeatPause.
+	/// </summary>
+	object StepYield()
+	{
+		if (StepDuration > 0f)
+		{
+			return new WaitForSeconds(StepDuration);
+		}
+		return null;
 	}
 
 	public void StartEffect()
